The GDAP policy mapping does not make sure that exactly one policy is marked as the default. When the stored list of policies has none flagged as default, or several, the portal shows it that way. Saving from the UI writes whatever flags the client sent. Code that looks for "the" default policy then gets nothing or an arbitrary one. I want the multi-policy mapping to settle this on both read and save. If no policy is marked, the first one becomes the default. If several are marked, only the first of them stays the default. Lists with exactly one default must come through unchanged.

Today `ToGdapPolicies` has two paths. If `model.AllPolicies` has entries, it projects each stored policy into a `GdapPolicyUi` and copies `IsDefault = p.IsDefault` straight across. If there are none, it builds a single fallback policy with `IsDefault = true` and the name "Default GDAP Policy". Only the fallback path guarantees a default. The projected path keeps whatever flags were saved. The save side, `ToUserSettings(GdapPolicies)`, serializes `src.Policies` into `AZURE_GDAP_POLICY_VALUE` exactly as received. Nothing between the client and storage checks the flags.

So the invariant exists only by convention. Suppose a client posts two policies with both flags false. That list is stored. On the next read the projected path returns two non-default policies, and the UI has no default to preselect. Suppose instead both flags are true. Both stay true forever, and any consumer that picks "the default" with a first-match search gets whichever comes first. A consumer that expects a single match may fail. The cause is that the mapping, which is the one place both directions pass through, never normalizes the flag.

I want one small helper that takes the policy collection and fixes the flags in place. It skips null entries. It chooses the first policy whose `IsDefault == true`, or the first policy if none is marked. Then it sets `IsDefault` to true on that one and false on every other. I compare with `== true` rather than testing the property directly, so it compiles whether the property is `bool` or `bool?`. The parameter is an `IEnumerable<GdapPolicyUi>`, so it accepts whatever collection `Policies` is declared as. A null or empty collection is left alone. That matters because the save path can receive a null `Policies` from a client, and today that serializes to "null". That behaviour has to stay.

I call the helper in two places. The first is right after the projection in the `AllPolicies.Any()` branch of `ToGdapPolicies`. The fallback branch already produces exactly one default, so it needs nothing. The second is at the top of the `Construct` local function in `ToUserSettings(GdapPolicies)`, before serialization, so the stored JSON always satisfies the rule. Fixing only the read side would leave bad data in storage for any other reader of that key. Fixing only the save side would leave lists stored before this change still broken. Doing both covers old data and new writes.

I considered validating and rejecting a bad list on save. That would turn a quietly recoverable state into an error the UI would have to handle, and it would do nothing for data already stored. Choosing a default from the order is predictable, since the first entry is what the user sees first. It also matches how the fallback branch treats a single policy as the default.

One effect a caller can notice is that the save path now mutates the `IsDefault` flags on the `GdapPolicies` object passed in. Callers probably map a request DTO and throw it away, so writing through is acceptable and avoids copying every field of `GdapPolicyUi`. That type may have more properties than the ones set in this file, so a hand-written copy could silently drop data. The stored format stays the same: the same key and the same JSON shape. Only the flag values change, and only when they broke the rule.

Examples. Stored policies A(IsDefault=false), B(IsDefault=false): today the UI gets A=false, B=false; with the change it gets A=true, B=false. Posted policies A(true), B(true), C(false): today all three are stored as posted; with the change A=true, B=false, C=false is stored. A list that is already valid, such as A(false), B(true), comes out identical in both directions.

Tests should cover four cases. With no defaults, the first entry becomes the default. With several defaults, only the first marked one survives. A list with exactly one default is untouched. A null entry in the list is skipped, and a null `Policies` on save still serializes to "null" without throwing. A round-trip from save to read should give back exactly one default.

@@ -153,6 +153,26 @@
         return target;
     }
 
+    private static void EnsureSingleDefaultGdapPolicy(System.Collections.Generic.IEnumerable<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.GdapPolicyUi> policies)
+    {
+        if (policies == null)
+        {
+            return;
+        }
+
+        var list = policies.Where(p => p != null).ToList();
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        var defaultPolicy = list.FirstOrDefault(p => p.IsDefault == true) ?? list[0];
+        foreach (var policy in list)
+        {
+            policy.IsDefault = ReferenceEquals(policy, defaultPolicy);
+        }
+    }
+
     [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
     private static void FillGdapPoliciesCore(TalleRex.EnterpriseServer.Base.Users.UserSettings source, TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.GdapPolicies target)
     {
@@ -181,6 +201,7 @@
                     IsDefault = p.IsDefault,
                     PolicyName = p.PolicyName
                 })];
+                EnsureSingleDefaultGdapPolicy(target.Policies);
             }
             else
             {
@@ -226,6 +247,7 @@
         TalleRex.EnterpriseServer.Base.Users.UserSettings Construct(TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.GdapPolicies src)
         {
             #nullable disable
+            EnsureSingleDefaultGdapPolicy(src.Policies);
             var target = new TalleRex.EnterpriseServer.Base.Users.UserSettings()
             {
                 [TalleRex.EnterpriseServer.Base.Users.UserSettings.AZURE_GDAP_POLICY_VALUE] = JsonConvert.SerializeObject(src.Policies),
